Every frame, both faders set the audio listener volume to one minus the overlay alpha. Any volume the game chose itself, such as a player's music setting of 0.4, is replaced with full volume the moment a fader exists. Near the end of a fade-in, alpha dips below 0, which can push the volume above 1. There is also no way to run a visual fade without touching audio. The fade should start from the volume that was already set and stay within it. That volume should be back exactly when the fader is gone. Callers should be able to switch the audio fade off.

Both classes, `Fader` and `Fader_Name`, have an `Update` that unconditionally writes `AudioListener.volume` from the static `alpha`: `1 - alpha` in one and `1- alpha` in the other. `Update` runs every frame as soon as the component is active, even while `start` is still false and `OnGUI` returns early. So the first frame after a fader is added already forces the listener to `1 - 0`, which is full volume. Whatever the game had set before is discarded.

The cause is that the fade treats 1 as the ceiling. The listener volume is global state that other parts of a game, such as an options menu, commonly own. Take a master volume of 0.4. Today, halfway through a fade-out with alpha at 0.5, the listener sits at 0.5, which is louder than the player asked for. At alpha 0 it is 1.0. The fader turns the sound up before it starts turning it down.

The other end has a second flaw. In `Fader` the fade-in lerps toward -0.1, and in `Fader_Name` toward -3. The comment there says this is deliberate, so alpha actually crosses 0 and the object gets destroyed. That means alpha ends slightly negative, for example -0.05, and `1 - alpha` gives 1.05. Because `alpha` is static, it stays negative after the object is destroyed. The next fader of the same class starts from it, and its `Update` pushes the volume above 1 again before the fade even begins.

There is also an ordering detail. `OnGUI` does the destroy check after updating alpha, but the last `Update` before destruction used the previous alpha, which was still a little above 0. Even with a correct ceiling, the listener would be left a hair below where it started once the object is gone.

What I want is a fade that scales from whatever volume was in place when the fader started, never exceeds it, and leaves it exactly as found. Some scenes also want the picture to fade while music carries on across the load. For that, a public `fadeAudio` bool defaulting to true is the honest option. Callers that set nothing keep today's audible fade, with the ceiling corrected. I name it in the task wording only as "switch the audio fade off", because callers will have to set it by name.

For capturing the starting volume, `Start` is the natural place in both classes. `Fader_Name` already does its one-time `PlayerPrefs` setup there, and `Fader` has an empty `Start`. The caller adds the component and then sets `loadLevel`, `fadeDamp`, `fadecolor`, `start` and so on right afterwards. `Start` runs before the first `Update`, so reading `AudioListener.volume` there gets the volume from before any fader write. A private `baseVolume` instance field holds it. Because the object is kept alive by `DontDestroyOnLoad` across the scene change, the captured value survives into the fade-in half.

I considered two alternatives. One is simply restoring to 1 at the end. That repeats the same mistake of assuming full volume. The other is making the base volume a public field the caller must fill. That puts work on every call site, and the wrapper that creates these faders would need a new parameter. Reading the current listener volume needs nothing from callers, and the shown call sites keep compiling and behaving as before.

`Update` becomes: if `fadeAudio`, set the volume to `baseVolume * Mathf.Clamp01(1 - alpha)`. The clamp handles the negative overshoot in both directions. When alpha is below 0 the factor is 1, so the volume is exactly `baseVolume`. Alpha cannot exceed 1 by much, because the load triggers at `alpha >= 1`, but the clamp also keeps the factor from going negative if it does. With base 0.4, alpha 0.5 now gives 0.2 instead of 0.5, and alpha -0.05 gives 0.4 instead of 1.05. When `fadeAudio` is false, `Update` does not touch the listener at all. In `Fader_Name` the empty `Stop_Print` check stays where it is.

To put the volume back precisely, both classes get an `OnDestroy` that, when `fadeAudio` is set, writes `baseVolume` to the listener. This covers the normal end of the fade-in, which calls `Destroy (gameObject)` in `OnGUI` while the last `Update` still left the volume slightly low. It also covers a fader destroyed mid-fade by something else. In that case restoring the original volume is better than leaving the sound half-faded. `OnLevelWasLoaded` stays as it is, since it only flips `isFadeIn`.

There is one edge case I accept rather than solve. Suppose two faders overlap, with a second created while the first is still fading out. The second captures an already-lowered volume, and whichever is destroyed last wins. This is no worse than today, where both simply write `1 - alpha`. Overlapping faders already fight over the shared static `alpha`.

The `Fader` class summary only talks about the overlay and the scene load. I extend it with a sentence saying the listener volume follows the overlay unless `fadeAudio` is off. The existing comment in `Fader`'s `Update` says the audio volume falls as the overlay grows. That is still true, but I expand it to mention the scaling and the clamp so a reader understands why the formula is no longer `1 - alpha`. `Fader_Name`'s summary says "Same fade as Fader", which remains accurate.

A test should pin down four things. First, set `AudioListener.volume` to 0.4, add `Fader_Name` with `start` true, and check that the volume never exceeds 0.4 during the fade-out. Second, after the scene load and the fade-in complete, with the existing menu test's `Fader_Name` no longer active, the volume should be exactly 0.4 again. Third, with `fadeAudio` set to false, the volume should stay at 0.4 on every frame while the overlay still reaches full cover and the load still happens. Fourth, a fader added while the static alpha is still slightly negative from a previous run should not push the volume above its starting value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a full-screen colour over the game by alpha and loads a scene by build index once the
-/// screen is covered.
+/// screen is covered. The audio listener volume follows the overlay, scaled from the volume found
+/// when the fader started, unless fadeAudio is turned off.
 /// </summary>
 public class Fader : MonoBehaviour
 {
@@ -14,14 +15,34 @@
 	public string loadlevelname;
 	public bool isFadeIn;
 	public int loadLevel;
+	/// <summary>
+	/// When true (the default) the audio listener volume follows the overlay; when false the
+	/// fader leaves the volume alone.
+	/// </summary>
+	public bool fadeAudio = true;
+	// Listener volume when the fader started; the audio fade scales from this rather than from full.
+	private float baseVolume = 1f;
 	void Start()
 	{
+		baseVolume = AudioListener.volume;
 	}
 	
 	void Update()
 	{
-		// Audio volume falls as the overlay grows, so sound fades with the picture.
-		AudioListener.volume = 1 - alpha;
+		// Audio volume falls as the overlay grows, so sound fades with the picture. It is scaled from
+		// the volume the fader found, and alpha is clamped because it overshoots past 0 at the end.
+		if (fadeAudio) {
+			AudioListener.volume = baseVolume * Mathf.Clamp01(1 - alpha);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The last Update before destruction still saw alpha a little above 0, so put the volume
+		// back exactly where it was found.
+		if (fadeAudio) {
+			AudioListener.volume = baseVolume;
+		}
 	}
 	
 	void OnGUI()
@@ -78,15 +99,35 @@
 	public string loadlevelname;
 	public bool isFadeIn;
 	public int loadLevel;
+	/// <summary>
+	/// When true (the default) the audio listener volume follows the overlay; when false the
+	/// fader leaves the volume alone.
+	/// </summary>
+	public bool fadeAudio = true;
+	// Listener volume when the fader started; the audio fade scales from this rather than from full.
+	private float baseVolume = 1f;
 	void Start()
 	{
 		PlayerPrefs.SetInt ("Stop_Print", 0);
+		baseVolume = AudioListener.volume;
 	}
 	
 	void Update()
 	{
-		AudioListener.volume = 1- alpha;
+		// Scaled from the volume the fader found; alpha is clamped because it overshoots past 0.
+		if (fadeAudio) {
+			AudioListener.volume = baseVolume * Mathf.Clamp01(1 - alpha);
+		}
 		if (PlayerPrefs.GetInt ("Stop_Print") == 0) {
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The last Update before destruction still saw alpha a little above 0, so put the volume
+		// back exactly where it was found.
+		if (fadeAudio) {
+			AudioListener.volume = baseVolume;
 		}
 	}
 
